The extension and filename format lists always appear in source order, and a view cannot ask for anything else. Let a binding opt into alphabetical order, ignoring case under the binding's culture, by passing "Sorted" as ConverterParameter. Bindings that don't ask must keep today's order.

Both list converters take the source collection, map each enum member to its display string and return a new collection in the same order. The parameter and culture arguments reach Convert but play no part in the result, so a view that wants its choices alphabetical has no way to say so. Reordering the source collection itself would impose that order on every other consumer of it, and the order wanted by one list is a display matter.

The converter is the right place, because only here do the display strings exist. Sorting the enum values instead would follow their numeric values, which need not match the text a user reads. I therefore sort after the mapping, and only when the parameter is the string "Sorted". I compare with the culture the binding supplies and ignore case, since these are strings for people. An ordinal comparison would put every capital letter ahead of the lowercase ones.

Suppose the source maps to "png", "bmp", "jpg". Today the result is png, bmp, jpg whatever the parameter says. With "Sorted" it becomes bmp, jpg, png, and with no parameter it stays png, bmp, jpg. The parameter match is exact, so "sorted" in lowercase or a non-string object also leaves source order alone. A binding that already passes exactly "Sorted" would change, but that is improbable given that the value has no effect now. A null or wrongly typed source still returns null before any of this runs.

The result remains a detached copy, so later additions to the source still need another conversion to appear. The comment that promises source order has to describe the option too. A view that pairs the list with a selected index rather than a selected string should not opt in without checking, because positions then differ from the source. Tests should pin both converters with and without the parameter, mixed-case strings, and that the source collection's own order is untouched.

@@ -39,9 +39,15 @@
             // Any other input type, null included, gives null instead of an error.
             ObservableCollection<ImageFileExtension> c = value as ObservableCollection<ImageFileExtension>;
             if (c == null) return null;
-            // The result is a separate collection copied in source order, so items added to the
-            // source later do not show up in it until the binding converts again.
-            return new ObservableCollection<string>((from n in c select EnumMemberNameConverter<ImageFileExtension>.EnumMemberToString(n)).ToList());
+            // The result is a separate collection, so items added to the source later do not show
+            // up in it until the binding converts again. It keeps source order unless the binding
+            // passes "Sorted" as ConverterParameter, which orders the display strings by the
+            // binding's culture, ignoring case.
+            var names = from n in c select EnumMemberNameConverter<ImageFileExtension>.EnumMemberToString(n);
+            if ((parameter as string) == "Sorted")
+                names = names.OrderBy(s => s, StringComparer.Create(culture, true));
+
+            return new ObservableCollection<string>(names.ToList());
 
         }
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -79,7 +85,13 @@
             if (c == null)
                 return null;
 
-            return new ObservableCollection<string>((from n in c select EnumMemberNameConverter<ImageFilenameFormat>.EnumMemberToString(n)).ToList());
+            // Same "Sorted" ConverterParameter as the extension list converter; source order
+            // otherwise.
+            var names = from n in c select EnumMemberNameConverter<ImageFilenameFormat>.EnumMemberToString(n);
+            if ((parameter as string) == "Sorted")
+                names = names.OrderBy(s => s, StringComparer.Create(culture, true));
+
+            return new ObservableCollection<string>(names.ToList());
 
         }
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
